On the sale invoice screen, pressing back while the search row is open leaves the screen entirely, although most people press it to get out of the search. They lose their place and have to open the invoices again. Back, and the toolbar's up arrow with it, should first close an open search just as the close icon does, and only leave when no search is open.

OnBackPressed has a single behaviour today: it calls base.OnBackPressed, then Finish, then plays the exit animation. It never looks at lnrSearch. Search is nevertheless a mode of its own on this screen, because ImgSearch_Click swaps the title and filter icon for the search row and turns the search icon into a close icon. The only way back out of that mode without leaving is to tap that icon, which goes against what the back key normally does on Android.

Take a user who has opened search and typed "1042". lnrSearch.Visibility is Visible, and under the present lines one back press finishes the activity. With the new check, the same press sets the row to Gone, shows the title and filter icon again, empties edtSearchView, restores the search icon and returns before base.OnBackPressed is reached. A second press finds the row Gone and leaves as it does now. If search was never opened, the first press still leaves, with the same calls in the same order.

The closing steps already exist inside the first branch of ImgSearch_Click, so I move them into a private CloseSearch and call it from both places. Copying them into OnBackPressed would work today, but the two ways out could drift apart, for instance if another toolbar icon has to be restored later. Calling ImgSearch_Click from OnBackPressed would also work, but it is a toggle, and I want back to be able only to close. CloseSearch has no try block of its own, since both callers already catch and log.

A few edge cases matter. With the soft keyboard up, Android normally uses the first back press to dismiss the keyboard, so closing search may take one press more; that is the usual platform behaviour and I leave it alone. I read the visibility through a null-conditional, so that if the view was never looked up, back still leaves instead of throwing into the catch and trapping the user. CloseSearch hides the row first, so even if a later step fails, the next press gets out. Emptying the text is exactly what the close icon does, and the list probably refreshes through the fragment, which calls BindData on this activity; I add no extra rebinding. The up arrow goes through OnBackPressed as well, so it gains the same first step, which seems right while the search row occupies the toolbar.

A test should pin down that back with search open keeps the activity alive, hides lnrSearch and leaves edtSearchView empty, and that the next press finishes it. It should also check that back without search finishes at once, and that the icon still opens and closes the row as before. It remains to be checked that the layout starts with the row hidden, otherwise the very first back press would only close it.

@@ -248,10 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open search first and leaves the screen only when no search is open. The
+        /// toolbar's up button comes through here as well.
+        /// </summary>
         public override void OnBackPressed()
         {
             try
             {
+                if (lnrSearch?.Visibility == Android.Views.ViewStates.Visible)
+                {
+                    CloseSearch();
+                    return;
+                }
                 base.OnBackPressed();
                 Finish();
                 Utils.ExitAnim(this);
@@ -282,21 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves search mode: clears the text, restores the title and filter icon, and hides the
+        /// keyboard. Callers handle exceptions.
+        /// </summary>
+        private void CloseSearch()
+        {
+            // Hidden first, so that a failure further down cannot keep back from leaving.
+            lnrSearch.Visibility = Android.Views.ViewStates.Gone;
+            txtTitleToolbar.Visibility = Android.Views.ViewStates.Visible;
+            edtSearchView.Text = string.Empty;
+            imgSearch.SetImageResource(Resource.Drawable.ActionbarSearch);
+            imgFilter.Visibility = Android.Views.ViewStates.Visible;
+
+            Utils.HideKeyboard(imgSearch);
+        }
+
         private void ImgSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                // Toggles search mode: closing clears the text, restores the title and filter
-                // icon, and hides the keyboard.
+                // Toggles search mode.
                 if (lnrSearch.Visibility == Android.Views.ViewStates.Visible)
                 {
-                    lnrSearch.Visibility = Android.Views.ViewStates.Gone;
-                    txtTitleToolbar.Visibility = Android.Views.ViewStates.Visible;
-                    edtSearchView.Text = string.Empty;
-                    imgSearch.SetImageResource(Resource.Drawable.ActionbarSearch);
-                    imgFilter.Visibility = Android.Views.ViewStates.Visible;
-
-                    Utils.HideKeyboard(imgSearch);
+                    CloseSearch();
                 }
                 else
                 {
